When several photos are selected, the extra-info panel still shows the main picture's name, size, date, folder and dimensions. That is misleading: edits to tags, comments and stars apply to the whole selection, but the details describe only one photo. In multi-selection the panel should summarise the selection instead: how many photos are selected, their combined size, the date range they span, their folder (or that they come from several), and their dimensions when all of them match. Once the selection drops back to a single photo, the panel should show that photo's own details again.

Today the detail strings (name, size, friendly_date, full_date, folder and width_height) are filled in only by set_main_pic, from main_picture_ctrl_.extra, and, apart from width_height, only when the main picture's full name differs from old_pic_name_. The selection branch of positioner_property_changed already knows about multi-selection. It sets is_multi_sel, and then update_tags, update_comments and update_autocomplete_tags all branch on it. The details do not. They keep whatever the main picture last wrote. With five photos selected, the tags box works across all five, the comment box shows the shared comment, and the star control writes to all five through positioner_.set_rating_to_sel. Meanwhile the line above says "IMG_0042.jpg", "340 KB". The panel describes one photo while it edits several.

The cause is structural. The detail filling is inlined in the middle of set_main_pic and guarded by the name comparison, so nothing else can trigger it. The selection handler has no way to refresh the details. Even if it did, the same-name early return in set_main_pic would stop the per-picture text from coming back when the selection shrinks to one photo and the main picture stays the same.

My plan is to pull the per-picture filling out into its own method, which I'll call update_main_pic_details. It reads main_picture_ctrl_?.extra, returns if there is none, and then does exactly what the inline block did: width_height via update_width_height, size as file_size_kb plus " KB", the friendly date with the always-false append_regular_date, full_date, name and folder. Beside it I add a summary method for multi-selection, and a small dispatcher, update_details, that picks one of the two based on is_multi_sel. set_main_pic calls the dispatcher where the inline block used to be. The selection handler calls it after the other three updates, once is_multi_sel has its new value.

For the summary I take the selected indexes from positioner_.get_sel_indexes(), map them through positioner_.pics to their extra, and drop any null extra. The name becomes the selection count followed by " photos selected". I count the indexes rather than the surviving extras, because the user selected that many photos regardless of whether each one's info is loaded. If no extra survives, I clear the other fields rather than leaving the main picture's values behind.

Size is the sum of file_size_kb. I cast each value to long before summing, so a large selection cannot overflow if the field is narrower. The " KB" suffix stays the same as the single-picture text. The date uses the minimum and maximum write_time and formats both ends with the same common_util helpers the single case uses. When the two ends are equal, the range collapses to one date. Folder is the shared folder when every selected photo is in the same one, and "Multiple Folders" otherwise.

Dimensions need the most care. update_width_height treats picture_cache.picture_cache_collection.INVALID_SIZE as "not known yet" and clears the text in that case. For a selection I show "w x h" only when every photo has a valid size and they all share the same rotated_width and rotated_height. In any other case I show an empty string, which matches how the single case shows an unknown size. A mixed batch of portrait and landscape shots then shows nothing instead of some arbitrary one.

Here is an example. Say three photos are selected, at 120, 340 and 95 KB, all in one folder, with the main picture being the 340 KB one. Under the present lines the panel reads the main photo's name, "340 KB", its friendly date and its own dimensions. Under the new lines it reads "3 photos selected", "555 KB", a range from the oldest to the newest write date, the shared folder name, and the common dimensions if all three match. If one of them is still loading, its size is the INVALID_SIZE marker and the dimensions stay blank until it arrives.

A second example is shrinking the selection back to a single photo that is already the main picture. Today only the dimensions and location refresh, which would be fine only because nothing was ever replaced. With the summary in place, that same-name path would otherwise leave "3 photos selected" on screen. The selection handler now calls update_details, which, with is_multi_sel false, refills the main picture's own details, so the text returns to the photo's name and size. If the main picture changes too, set_main_pic sees a new name and refills anyway.

The same-name branch in set_main_pic needs attention as well. Today it calls update_width_height so dimensions that finish loading late still appear. In multi-selection that call would overwrite the summary's width_height with the main picture's dimensions. So that branch now refreshes the summary when is_multi_sel is set, and calls update_width_height otherwise. The summary also picks up late-loaded sizes that way, because update_multi_sel_details reads the current picture_size values. Geocoding is still refreshed there as before, and I correct the comment above it to say what is now refreshed.

I leave rating and location tied to the main picture. The rating setter already routes through main_picture_ctrl_, and the rating_max5 setter through the selection-wide set_rating_to_sel. Geocoding for a set of photos has no single answer, and aggregating it would start lookups for every coordinate. prev_rating_ and the rating assignment keep their place right after the detail filling in set_main_pic, so their order relative to each other does not change. full_name stays computed from the main picture too. It is what identifies the item, not what describes the selection.

Ordering between the selection change and set_main_pic probably varies. MainWindow calls set_main_pic with positioner_.main_picture, and the positioner raises selection separately. Either order now ends in a consistent state. If the selection comes first, the details briefly show the old main picture's values, or the summary, and then set_main_pic corrects them if the main picture changed. If set_main_pic comes first, the dispatcher already knows is_multi_sel from the previous selection, and the following selection event recomputes it. The one case I leave unchanged is a main picture that is not visible. set_main_pic never filled details for it, and I keep that guard as it is.

The detail setters all compare before notifying, so calling the dispatcher from both paths raises PropertyChanged only for fields that really change. Calling it inside the pics_to_tags_and_comments_ guard is harmless, because none of these setters touch tags or comments. The comments about the selection branch and the class header need updating: the handler now runs four dependent updates, not three, and set_main_pic no longer refreshes the details unconditionally per picture.

A test should select several pictures with known sizes, folders and dates, and check the count text, the summed KB, the single date when all dates are equal, the date range when they differ, and "Multiple Folders" when the folders differ. It should check that dimensions appear only when all sizes are valid and equal. Finally, it should shrink the selection to the main picture alone and confirm that its name, size and dimensions come back even though old_pic_name_ is unchanged.

@@ -3,8 +3,10 @@
  * tags, comments, rating, location and panel bounds, each raising PropertyChanged only when its
  * value changes. set_positioner must be called before any selection, tag, comment or focus work,
  * because those paths use positioner_ without a null check. A selection change reloads tags,
- * comments and autocomplete lists from the selected pictures, while set_main_pic refreshes the
- * per-picture details. User edits to tags and comments are written back to the selected pictures
+ * comments, autocomplete lists and details from the selected pictures, while set_main_pic refreshes
+ * the details from the main picture. With several pictures selected the details summarise the
+ * selection (count, total size, date range, shared folder and shared dimensions) instead of
+ * describing the main picture alone. User edits to tags and comments are written back to the selected pictures
  * unless pics_to_tags_and_comments_ marks the change as a load. Location names come from a cache,
  * and a background lookup is started on a miss.
  */
@@ -278,13 +280,17 @@
 			}
 			case nameof(positioner_.selection):
 			{
-				// is_multi_sel must be set before the three updates, since each branches on it;
+				// is_multi_sel must be set before the four updates, since each branches on it;
 				// the guard keeps the loaded tags and comments from being written back.
 				pics_to_tags_and_comments_ = true;
 				is_multi_sel = positioner_.get_sel_indexes().Count > 1;
 				update_tags();
 				update_comments();
 				update_autocomplete_tags();
+				// Switches the details between the selection summary and the main picture's own
+				// values; the latter matters when the selection shrinks to the same main picture,
+				// since set_main_pic would then return early.
+				update_details();
 				pics_to_tags_and_comments_ = false;
 				break;
 			}
@@ -491,6 +497,75 @@
 				sett.inst.extra_main_pic_size > 0;
 		}
 
+		private void update_details()
+		{
+			if ( is_multi_sel )
+				update_multi_sel_details();
+			else
+				update_main_pic_details();
+		}
+
+		private void update_main_pic_details()
+		{
+			extra_info info = main_picture_ctrl_?.extra;
+			if ( info == null )
+				return;
+
+			update_width_height();
+
+			size = info.file_size_kb + " KB";
+			bool append_regular_date = false;
+			// append_regular_date is always false here, so only the friendly date text is
+			// shown.
+			friendly_date = common_util.friendly_date( info.write_time ) + (append_regular_date ? " (" + common_util.full_date( info.write_time ) + ")" : "");
+			full_date = common_util.full_date_time( info.write_time );
+			name = info.name;
+			folder = info.folder;
+		}
+
+		private void update_multi_sel_details()
+		{
+			var sel_indexes = positioner_.get_sel_indexes();
+			List<extra_info> infos = sel_indexes.Select( i => positioner_.pics[i].extra ).Where( e => e != null ).ToList();
+
+			// The count covers every selected picture, even those whose info is not loaded yet.
+			name = sel_indexes.Count + " photos selected";
+			if ( infos.Count == 0 )
+			{
+				size = friendly_date = full_date = folder = width_height = "";
+				return;
+			}
+
+			long total_kb = infos.Sum( e => (long)e.file_size_kb );
+			size = total_kb + " KB";
+
+			// A single date when all pictures share it, otherwise "oldest - newest".
+			var oldest = infos.Min( e => e.write_time );
+			var newest = infos.Max( e => e.write_time );
+			if ( oldest == newest )
+			{
+				friendly_date = common_util.friendly_date( oldest );
+				full_date = common_util.full_date_time( oldest );
+			}
+			else
+			{
+				friendly_date = common_util.friendly_date( oldest ) + " - " + common_util.friendly_date( newest );
+				full_date = common_util.full_date_time( oldest ) + " - " + common_util.full_date_time( newest );
+			}
+
+			string first_folder = infos[0].folder;
+			folder = infos.All( e => e.folder == first_folder ) ? first_folder : "Multiple Folders";
+
+			// Dimensions are shown only when every size is known and all of them match; mixed or
+			// still-loading pictures leave the text empty, as update_width_height does.
+			extra_info first = infos[0];
+			bool all_valid = infos.All( e => e.picture_size != picture_cache.picture_cache_collection.INVALID_SIZE );
+			if ( all_valid && infos.All( e => e.rotated_width == first.rotated_width && e.rotated_height == first.rotated_height ) )
+				width_height = first.rotated_width + " x " + first.rotated_height;
+			else
+				width_height = "";
+		}
+
 		public void set_main_pic( picture_ctrl_item main )
 		{
 			main_picture_ctrl_ = main;
@@ -503,12 +578,15 @@
 
 			update_extra_info_visibility();
 
-			// Same picture: only size and location are refreshed, and location only while a lookup
-			// is still pending because force_update is false; a name from a background lookup
-			// shows up this way.
+			// Same picture: only dimensions (or the selection summary in multi-selection) and
+			// location are refreshed, and location only while a lookup is still pending because
+			// force_update is false; a name from a background lookup shows up this way.
 			if ( old_pic_name_ == new_name )
 			{
-				update_width_height();
+				if ( is_multi_sel )
+					update_multi_sel_details();
+				else
+					update_width_height();
 				update_geocoding();
 				return;
 			}
@@ -520,16 +598,9 @@
 				extra_info info = main_picture_ctrl_.extra;
 				if ( info != null )
 				{
-					update_width_height();
-
-					size = info.file_size_kb + " KB";
-					bool append_regular_date = false;
-					// append_regular_date is always false here, so only the friendly date text is
-					// shown.
-					friendly_date = common_util.friendly_date( info.write_time ) + (append_regular_date ? " (" + common_util.full_date( info.write_time ) + ")" : "");
-					full_date = common_util.full_date_time( info.write_time );
-					name = info.name;
-					folder = info.folder;
+					// In multi-selection the details summarise the selection instead of this
+					// picture.
+					update_details();
 					// Stores the picture's rating before the rating setter runs.
 					prev_rating_ = info.rating;
 					rating = info.rating;
